Refilling the dedicated reports list costs more drawing work than it should. The list is emptied and then filled report by report while the control stays free to repaint at every step, so a long list can flicker and slow down each time it reloads. A reload should appear as a single visual update, with the same reports, the same order and the same error message as today.

ReloadReports clears lstReports and then calls Items.Add once for each report that GetReports yields. Nothing tells the control that these calls belong together, so the clearing and every addition can each cause it to redraw. That work grows with the number of reports. The header says the list is refilled after every change, so the cost recurs through normal use of the form and not only when it opens. On first load the window is probably not yet on screen, so I expect the gain mainly in the later refills.

I hold back painting with BeginUpdate before the clear and release it with EndUpdate after the last addition. The clear has to be inside that span, otherwise the empty list could still flash up between the old contents and the new. I considered removing or replacing only the affected item and not refilling at all, which would also save the read from the DAO. But the list would then show what the form assumes is stored, not what the DAO returns, and that is a change of behaviour nobody asked for. Collecting everything first and handing it over with AddRange would also work. However, an error raised partway through the enumeration would then need its own handling to keep the reports already read, whereas keeping the loop leaves them in the list under the existing catch.

The delicate part is the failure path. The catch opens a message box through MsgBox.ShowError, and the list must not be frozen behind it while the user reads. So I put the suspended section in an inner try with a finally that calls EndUpdate, and leave the catch on the outer try. The finally has finished by the time the catch body runs, so painting is back on before the message appears. It also means no failure in the loop can leave the control suspended. One small side effect is that the clear now sits under the catch as well; I don't expect it to throw, so this makes no practical difference.

Take a store of 200 reports. Today there is one clear and 200 additions, all with painting enabled, so up to 201 steps can each trigger a redraw. With the new lines the same 201 operations run, but the control repaints once they are finished. Now take an enumeration that fails after yielding three reports. Today the three stay in the list and the error is shown. Afterwards the same three are there, already drawable, when the same message opens. In both cases RefreshButtons still runs last.

The main form and an existing test both create the form through its parameterless constructor, which is not affected. A test should pin down that a refill keeps the order returned by the DAO, that a second refill does not duplicate entries, and that a failure partway keeps the earlier reports. The reduction in repainting itself is better checked by eye with a long list. I also adjust the header and the method summary so they describe the single repaint.

@@ -1,6 +1,7 @@
 /*
  * Manages saved dedicated reports. The list is refilled from DedicatedReportsDAO after every
- * change, and the rename, delete and export buttons are enabled only while a report is selected.
+ * change, with painting held back until the refill is done, and the rename, delete and export
+ * buttons are enabled only while a report is selected.
  * Rename and import go through the report's XML form, and export writes that XML to a UTF-8 .plmr
  * file. Each action catches its own errors and shows them in a message box, so a failed DAO call
  * leaves the form open.
@@ -33,18 +34,28 @@
         }
 
         /// <summary>
-        /// Clears the list and refills it from the DAO; a load error is shown and leaves whatever
-        /// was added before it. RefreshButtons runs afterwards because clearing the list also
-        /// removes the selection.
+        /// Clears the list and refills it from the DAO as one visual update; a load error is shown
+        /// and leaves whatever was added before it. RefreshButtons runs afterwards because clearing
+        /// the list also removes the selection.
         /// </summary>
         private void ReloadReports()
         {
-            lstReports.Items.Clear();
             try
             {
-                foreach (SelvaRioReport report in DedicatedReportsDAO.Instance.GetReports())
+                // Without this the list may repaint after the clear and after every added report.
+                lstReports.BeginUpdate();
+                try
                 {
-                    lstReports.Items.Add(report);
+                    lstReports.Items.Clear();
+                    foreach (SelvaRioReport report in DedicatedReportsDAO.Instance.GetReports())
+                    {
+                        lstReports.Items.Add(report);
+                    }
+                }
+                finally
+                {
+                    // Runs before the catch below, so the list is not frozen behind the message box.
+                    lstReports.EndUpdate();
                 }
             }
             catch (Exception ex)
